The formula works out a 0–100 score, its three-bar average, eleven horizontal levels and ten percentage gaps, but hands back only the crossing event. Anyone who wants to see why a signal fired, or how close the score is to 50, cannot get at those series, even though they are already named and the score, its average and the levels have drawing attributes. Let a caller ask for the score with its average, the levels, and the gaps, each independently. A caller who asks for nothing must still get exactly the event series, and the event must always come first.

Run ends by building a package from an array with a single element, Event, and the comment above it says so outright. Everything else the method computes is dropped when it returns. That is fine for a pure signal scan, but it makes the formula hard to read on a chart, because the event only says that a crossing happened and nothing about the score behind it.

The discarded series do not look like leftovers. TotalA is given the name "TotalA" and the attributes "Width2,ColorRed", band11 is named and coloured black, and bias50 carries the name "BIAS50". Names and line attributes only matter if somebody receives the series. So the work of preparing them for display is done on every run, and the last statement then throws it away.

What is missing is a way to ask. I want three plain boolean properties on the class, ShowScore, ShowBands and ShowBias, one for each natural group. A bool auto-property starts out false, so an instance that nobody configures takes none of the new branches and returns the same one-element package with the same empty second argument as today.

I considered simply returning everything all the time. That is the shortest change, but it would push up to twenty-three extra series at every consumer that expects one, and a scan that counts or loops over the package would probably misbehave. A single on/off switch would avoid that, yet it would tie together series that do not belong on one axis, which is the reason I prefer three.

The scales are what decide the grouping. The score runs from 0 to 100 and its average stays in the same range, and the levels run from 100 down to 0, so those two groups suit one pane. The gaps are percentages around zero: a close of 98 against a 120-bar average of 100 gives bias50 = (98 − 100) / 100 × 100 = −2. Drawn against the score, a line near −2 is nearly flat, so a caller should be able to leave the gaps out or put them in a separate pane. The comments on the properties say this, since it is the one thing a user is likely to trip over.

Order matters more than it first seems. Today Event is the first and only entry, and code that picks a series by position probably takes the first one. I therefore start the output list with Event and append the requested groups after it, in a fixed sequence: score, levels, gaps. The signal's position then never depends on which switches are on, and only the positions of the optional series shift with the combination. A consumer that wants one of those can identify it by its name.

Take three consecutive bars where Total is 40, 50 and 60. The comparison is CROSSABOVE(Total, 50), so the move from 50 to 60 is the crossing, and TotalA on the last bar is (40 + 50 + 60) / 3 = 50. Under the present lines the caller receives one series, Event, and neither the 60 nor the 50 can be recovered from it. With ShowScore set, the caller receives three series, Event, Total and TotalA, and can read 60 and 50 on that last bar. With nothing set, the result is again Event alone.

The counts for the other switches follow the same way. ShowBands alone gives twelve series, the event plus eleven levels. ShowBias alone gives eleven, the event plus ten gaps. With all three on the package holds twenty-four: one event, two for the score, eleven levels and ten gaps. These numbers are easy to assert and catch a forgotten element in any of the lists.

For the code itself, I collect each group into a FormulaData array right after its last member gets its name and attributes, and only decide at the end what goes out. Gathering them there keeps each list beside the series it names, so someone who adds a level later sees the list at once. The arrays hold references prepared moments earlier, so the cost when the switches are off is negligible. I could skip computing the unused series altogether, but the score needs the gaps anyway, and making the levels conditional would complicate the method for very little gain.

The final assembly uses a List of FormulaData, which needs System.Collections.Generic imported, and ToArray feeds the same FormulaPackage constructor with the same kind of argument as now. The alternative of nested conditional arrays would need a separate case for each of the eight combinations, and that is the kind of code where one case quietly loses a series.

Two comments become false and have to move along. The header says the event is the only series returned, which now holds only when no option is set, and the comment above the return statement says the same. Both should describe the default and the options. The comment on the crossing, that it compares with the constant 50 and not with TotalA, stays true: the options influence what is handed out, never how Event is calculated.

A test should first pin the default: one series, named "Event". Next, each switch on its own should give the counts above with Event still at index 0, and all three together should give twenty-four in the order score, levels, gaps. It is also worth running the same data with all switches off and all on and checking that the Event values match bar for bar. One thing to keep in mind is the start of the data, where the 120-bar average probably has no value yet; the optional series will then show whatever the library puts there. That is not new behaviour, but it becomes visible to callers for the first time, so a chart of the gaps should be checked on those early bars.

@@ -2,9 +2,11 @@
  * Builds a breadth score from ten deviations of the close from its average, and emits one signal
  * series. Run takes the percentage gap between the close and its average over 12, 24, … 120 bars.
  * It flags each gap as 1 when at or above zero and sums the flags into a 0–100 score. The event
- * series marks where that score crosses above the fixed level 50 and is the only series returned.
- * Eleven horizontal levels and a three-bar average of the score are built alongside it.
+ * series marks where that score crosses above the fixed level 50 and is the only series returned
+ * by default. Eleven horizontal levels and a three-bar average of the score are built alongside it.
+ * ShowScore, ShowBands and ShowBias each add one group of these series after the event series.
  */
+using System.Collections.Generic;
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -14,6 +16,18 @@
 [UserCategory("HK")]
 public class HK_Oracle_Bands_Bias_12_Thru_120_XA50 : FormulaBase
 {
+    // Adds the 0–100 score and its three-bar average to the package. Off by default.
+    public bool ShowScore { get; set; }
+
+    // Adds the eleven horizontal levels, from 100 down to 0, to the package. Off by default. They
+    // share the scale of the score, so the two groups suit the same pane.
+    public bool ShowBands { get; set; }
+
+    // Adds the ten percentage gaps between the close and its averages to the package. Off by
+    // default. They are percentages around zero, not points of the score, so they read best in a
+    // pane of their own.
+    public bool ShowBias { get; set; }
+
     public override FormulaPackage Run(IDataProvider DP)
     {
         // The data provider is assigned first because CLOSE and every series built below read from
@@ -41,6 +55,21 @@
         bias45.Name = "BIAS45";
         var bias50 = (CLOSE - MA(CLOSE, 120)) / MA(CLOSE, 120) * 100;
         bias50.Name = "BIAS50";
+
+        // Shortest average first; returned only when ShowBias is set.
+        var biasSeries = new FormulaData[]
+        {
+            bias5,
+            bias10,
+            bias15,
+            bias20,
+            bias25,
+            bias30,
+            bias35,
+            bias40,
+            bias45,
+            bias50
+        };
 
         FormulaData width = 11;
         width.Name = "width";
@@ -86,6 +115,22 @@
         band11.Name = "band11";
         band11.SetAttrs("Width2,ColorBlack");
 
+        // Highest level first; returned only when ShowBands is set.
+        var bandSeries = new FormulaData[]
+        {
+            band1,
+            band2,
+            band3,
+            band4,
+            band5,
+            band6,
+            band7,
+            band8,
+            band9,
+            band10,
+            band11
+        };
+
         // A gap of exactly zero scores 1, so a close sitting on its average counts with the closes
         // above it.
         var A5 = IF(bias5 >= 0, 1, 0);
@@ -117,16 +162,33 @@
         var TotalA = MA(Total, 3);
         TotalA.Name = "TotalA";
         TotalA.SetAttrs("Width2,ColorRed");
+        // The score and its average; returned only when ShowScore is set.
+        var scoreSeries = new FormulaData[] { Total, TotalA };
+
         // Total moves in steps of 10, so a value above 50 needs at least six of the ten flags set.
         // This comparison uses the constant 50, not TotalA.
         var Event = CROSSABOVE(Total, 50);
         Event.Name = "Event";
         Event.SetAttrs("Width2,ColorGreen");
 
-        // Event is the only series placed in the package, so it is the only result this formula
-        // returns.
+        // Event always leads the package, so its position does not depend on the options. With none
+        // of them set it is the only series returned.
+        var output = new List<FormulaData> { Event };
+        if (ShowScore)
+        {
+            output.AddRange(scoreSeries);
+        }
+        if (ShowBands)
+        {
+            output.AddRange(bandSeries);
+        }
+        if (ShowBias)
+        {
+            output.AddRange(biasSeries);
+        }
+
         return new FormulaPackage(
-            new FormulaData[] { Event }, ""
+            output.ToArray(), ""
         );
     }
 
